When one of the tile materials for the CLeft corner cannot be looked up, PopulateMaterials leaves the caller's list partly filled. A caller that handles the failure and tries again ends up with leftover entries ahead of the full set, which pushes the tiles out of position. A failed call should leave the list exactly as it was, and a successful one should give the same entries as today.

PopulateMaterials works directly on the list it is given. It creates a PropMaterial, asks the engine for the tile material, sets Diffuse and Emissive, and adds the entry before moving on to the next one. Lookups and additions are therefore interleaved, and anything thrown by engine.GetEntity on the second, third or fourth entry escapes after earlier entries are already in the caller's collection. I am assuming that a missing or unloadable material makes GetEntity throw, which is probably so but has to be checked. If it returns null instead, this change makes no difference to that case.

The leftovers matter because position carries meaning here. The header comment says the Prop uses ModelMaterialIndexes, so the model probably picks its materials by their index in the list, and the comment on the fourth entry warns against reordering. Take an empty list where the VariationA lookup fails: today the caller is left with three VariationB entries. If it tries again on the same list and all lookups succeed, the list holds seven entries, index 3 is VariationB and VariationA sits at index 6. With the new lines the failed call leaves the list empty, and the second call gives four entries with VariationA at index 3.

The fix is to build all four entries in a local list first and only then copy them into the collection in the same order. Every lookup happens before the first addition, so a lookup failure can no longer touch the caller's list. Clearing the collection at the start would also hide the leftovers on a second attempt, but it would break the documented promise that earlier entries remain, and a caller that gives up after the failure would still hold a partial list. Catching the exception and taking entries back out needs removal on ExtendedList and more bookkeeping, while the local list needs nothing beyond the Add call already used here.

I keep one lookup per entry rather than fetching VariationB once and reusing it. Whether GetEntity returns a shared object or a fresh one is not something this method should start depending on, and the lookups stay in their present order. A list that already holds entries still keeps them, with the four new ones after them. One gap remains: if the collection's own Add throws during the final loop, the list can still be partly filled. That is a different failure from a missing material, so I leave it alone and word the summary to promise only the lookup case.

A test should pin down two things. With a lookup that fails on VariationA, a list holding one entry beforehand should hold just that entry afterwards, and the exception should still reach the caller. With working lookups, an empty list should end with three VariationB entries followed by one VariationA, each with Diffuse and Emissive at 128 per colour channel.

@@ -1,7 +1,8 @@
 /*
  * Assembles the CLeft corner prop from its model and four tile materials. GetEntity configures a
  * Rigid, ModelMaterialIndexes Prop and then hands its Materials list to PopulateMaterials, which
- * appends the entries in place. Unlike the A and B corner props, each material here also sets an
+ * looks up every material before it appends the entries in place. Unlike the A and B corner
+ * props, each material here also sets an
  * Emissive colour.
  */
 using System.Collections.Generic;
@@ -31,29 +32,33 @@
         /// <summary>
         /// Public and static, so it can fill any ExtendedList&lt;PropMaterial&gt;, not only a new
         /// Prop's list. It does not clear the collection first, so earlier entries remain. Each
-        /// entry gets Diffuse and Emissive of about 0.50 per channel (128/255).
+        /// entry gets Diffuse and Emissive of about 0.50 per channel (128/255). If a material
+        /// lookup throws, the collection is left as it was.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // The entries are gathered here first, so that a failed lookup cannot leave the
+            // caller's collection partly filled.
+            List<PropMaterial> entries = new List<PropMaterial>();
             PropMaterial material;
 
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            entries.Add(material);
 
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            entries.Add(material);
 
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            entries.Add(material);
 
             material = new PropMaterial();
             // Only this fourth entry uses VariationA, while the first three use VariationB, so the
@@ -61,7 +66,13 @@
             material.Material = engine.GetEntity<Material>("Materials.Tile.VariationA");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            entries.Add(material);
+
+            // Every lookup has succeeded by now, so the whole set goes in, in the order above.
+            foreach (PropMaterial entry in entries)
+            {
+                collection.Add(entry);
+            }
         }
 
         public static Prop GetEntity(Engine engine)
